Whether the program looks for a newer version at startup can only be controlled through the CheckForUpdates application setting. Someone starting it from a script, a shortcut or a test machine has to edit the config file to stop the check, or to force it back on. The command line already accepts a locale, so it should also accept a true/false override for the update check that wins over the setting for that launch only. A missing or unreadable override should change nothing. Without one, behaviour must stay exactly as it is now.

Today `ProcessArguments` walks the command line once, lower-cases each argument, and acts only on those that start with "locale". It splits such an argument on spaces, line breaks and '=', takes the second token as a culture name, and applies it to the UI thread. Every other argument is dropped without a word. Further down the same method reads `ConfigurationManager.AppSettings["CheckForUpdates"]`, runs it through `Boolean.TryParse`, treats a missing or unparsable value as true, and calls `WDControls.SoftwareUpdateDlg.CheckForUpdate(false)` when the result is true. So the config file is the only switch for the update check.

That is the gap. Turning the check off for one launch means changing a file that every launch shares, and tools that start the application many times pay for a network check each time. The command line is the obvious place for a per-launch override. It already exists, it is already case-insensitive, and it already has a "name=value" or "name value" convention that users of the locale option know.

I want a second recognised argument, "checkforupdates", spelled in any case, whose value is true or false. When it parses, its value decides the check. When it does not, the config setting decides, with the same fallback to true as today. I considered reusing the setting's name and reading the override through a custom config section, or writing it back into AppSettings. Either would persist a per-launch choice or touch a stored setting that other code may depend on, so I rule both out. The override lives only in a local variable of `ProcessArguments` for the length of that call.

The splitting logic moves into a small static helper, `GetArgumentValue`, so the locale branch and the new branch share one rule for extracting the value. It uses exactly the same separators and the same `RemoveEmptyEntries` option, and it returns the second token or an empty string. Locale handling therefore yields the same culture name for every input it accepted before. The comment above the loop now talks about name and value in general instead of the culture name. The prefix test stays a plain `StartsWith` on the lower-cased argument, as it is now, so "locale" keeps matching every argument it matches today. The two names become private constants beside the existing registry key constants, and the new branch is an `else if` after the locale branch. An argument that starts with "locale" never reaches the new test, and the two prefixes cannot collide anyway.

The decision itself goes into a second helper, `ShouldCheckForUpdates(bool? commandLineValue)`. I use a nullable because the argument has three states. It can be absent, explicitly true, or explicitly false, and a plain bool with a separate "given" flag would just restate that. When the nullable has a value, that value is returned. Otherwise the helper runs the existing config code: the same key, the same `Boolean.TryParse`, the same forced true on failure, with the existing comment about missing or unparsable settings folded into its summary. At the call site, the five lines that read the setting collapse into one condition. The `CheckForUpdate(false)` call stays where it is, after the background worker starts and before the `Closing` handler is attached, so the startup order does not change.

Repeated arguments follow the simplest rule the loop gives for free: each valid occurrence overwrites `checkForUpdates`, so the last valid one wins. An invalid occurrence does not reset an earlier valid one, because the assignment happens only inside the successful `TryParse`. I write that down in a comment on the variable so it reads as intended rather than accidental.

An example. With no config entry, the argument "CheckForUpdates=False" is lower-cased to "checkforupdates=false", splits into "checkforupdates" and "false", and parses to false. Today that argument fails the "locale" prefix test and is ignored, the missing setting makes `bCheck` true, and the update check runs. After the change `checkForUpdates` is false, `ShouldCheckForUpdates` returns false without reading the config, and the check is skipped. The reverse case works too: with the setting at "false", the argument "checkforupdates true" forces the check on for that launch.

A second example covers the fallback. "checkforupdates=maybe" splits into "checkforupdates" and "maybe", `TryParse` fails, `checkForUpdates` stays null, and the config decides exactly as it does now. A bare "checkforupdates" gives an empty value from `GetArgumentValue` and is handled the same way. I considered letting a bare flag mean true, but that would make "checkforupdates" and "checkforupdates=" behave differently from "checkforupdates=junk" for no good reason. A flag that can only switch the check on, when the default is already on, adds little.

One quirk carries over from the existing splitting. A single quoted argument such as "locale=fr checkforupdates=false" starts with "locale", so only its second token, the culture, is used, and the rest is ignored as it is today. I leave that alone. Changing how a quoted argument is tokenised would change locale behaviour, and the task asks for nothing of the sort.

The single-instance path needs thought. When a second process starts, `Main` finds the mutex already taken, sets `_BringToFrontEvent` and exits. Its arguments never reach `ProcessArguments`. The auto-reset event carries no payload, and forwarding arguments would mean new named objects or a pipe between processes, which is far more than this option justifies. The override is only meaningful for the instance that actually starts, so I extend the comment in that branch to say the second instance's arguments, this override included, are not forwarded. I also expand the `args` doc on `Main` to list both recognised arguments, and the summary of `ProcessArguments` to mention the update-check override next to the locale. Without those, the docs would wrongly suggest only the locale is read.

Callers elsewhere in the program use only the public registry key constants such as `QuickDiagnosticsKey` and `ExtendedDiagnosticsKey`. I leave those untouched. The new constants and helpers are private or static inside `Program`, so nothing outside the class sees a difference. No new import is needed: `ConfigurationManager`, `Boolean.TryParse` and `StringSplitOptions` are already in use, and `bool?` is part of the language.

A test should pin down four things. First, with the setting absent or unparsable and no argument, the check runs. Second, "checkforupdates=false" in any letter case suppresses it even when the setting is "true". Third, "checkforupdates true" forces it on even when the setting is "false". Fourth, an unparsable or empty value, or a later invalid repeat, leaves the earlier decision or the config in charge. `ShouldCheckForUpdates` is static and takes the nullable directly, so the precedence of an argument value over the setting in the last three can be checked against a test config without building a window, while letter case, unparsable values and repeats are decided in the loop in `ProcessArguments`. A separate check that `GetArgumentValue` returns "fr-fr" for "locale=fr-fr" and for "locale fr-fr", and an empty string for "locale", guards the locale path against regressions from sharing the helper.

@@ -41,6 +41,16 @@
         public const string RegisteredDrivesKey = @"HKEY_CURRENT_USER\Software\Fabrikam\Drive Utilities\RegisteredDrives\";
 
         /// <summary>
+        /// Command line argument that applies a UI culture, e.g. "locale=fr-FR".
+        /// </summary>
+        const string _argLocale = "locale";
+        /// <summary>
+        /// Command line argument that overrides the CheckForUpdates setting for this launch,
+        /// e.g. "checkforupdates=false".
+        /// </summary>
+        const string _argCheckForUpdates = "checkforupdates";
+
+        /// <summary>
         /// The UnhandledException event handler.  Show to the user when an exception is thrown from the main thread.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -104,21 +114,53 @@
         }
 
         /// <summary>
-        /// Load the UI. Apply the command line locale, instantiate the main window and set its font.
+        /// Returns the value of a "name=value" or "name value" argument: the second token, or an
+        /// empty string when the argument carries no value.
+        /// </summary>
+        /// <param name="arg">The lower case argument.</param>
+        static string GetArgumentValue(string arg)
+        {
+            string[] pair = arg.Split(new char[] { ' ', '\r', '\n', '=' }, StringSplitOptions.RemoveEmptyEntries);
+            return pair.Length > 1 ? pair[1] : string.Empty;
+        }
+
+        /// <summary>
+        /// Decides whether to look for a newer version at startup. A value given on the command line
+        /// wins; otherwise the CheckForUpdates application setting is used, and a missing or
+        /// unparsable setting means update checks stay on.
+        /// </summary>
+        /// <param name="commandLineValue">The checkforupdates argument, or null if none was given.</param>
+        static bool ShouldCheckForUpdates(bool? commandLineValue)
+        {
+            if (commandLineValue.HasValue)
+                return commandLineValue.Value;
+
+            string value = ConfigurationManager.AppSettings["CheckForUpdates"];
+            bool bCheck = true;
+            if (!Boolean.TryParse(value, out bCheck))
+                bCheck = true;
+            return bCheck;
+        }
+
+        /// <summary>
+        /// Load the UI. Apply the command line locale and update-check override, instantiate the main
+        /// window and set its font.
         /// </summary>
         void ProcessArguments(string[] args)
         {
             Application.Current.DispatcherUnhandledException += OnDispatcherUnhandledException;
 
+            // The last valid checkforupdates argument wins; null leaves the decision to the
+            // application setting.
+            bool? checkForUpdates = null;
             foreach (string rawArg in args)
             {
-                // Arguments are matched case-insensitively; "locale=xx" or "locale xx" both give
-                // the culture name as the second token.
+                // Arguments are matched case-insensitively; "name=value" or "name value" both give
+                // the value as the second token.
                 string arg = rawArg.ToLower();
-                if (arg.StartsWith("locale"))
-                {
-                    string[] pair = arg.Split(new char[] { ' ', '\r', '\n', '=' }, StringSplitOptions.RemoveEmptyEntries);
-                    string argument = pair.Length > 1 ? pair[1] : string.Empty;
+                if (arg.StartsWith(_argLocale))
+                {
+                    string argument = GetArgumentValue(arg);
                     if (false == string.IsNullOrEmpty(argument))
                     {
                         try
@@ -130,6 +172,14 @@
                         catch { }
                     }
                 }
+                else if (arg.StartsWith(_argCheckForUpdates))
+                {
+                    bool parsed;
+                    // A missing or unparsable value is ignored, leaving the decision to the
+                    // application setting.
+                    if (Boolean.TryParse(GetArgumentValue(arg), out parsed))
+                        checkForUpdates = parsed;
+                }
             }
 
             if (null == MainWindow)
@@ -145,12 +195,7 @@
             worker.DoWork += OnWaitEvents;
             worker.RunWorkerAsync();
 
-            string value = ConfigurationManager.AppSettings["CheckForUpdates"];
-            bool bCheck = true;
-            // A missing or unparsable setting means update checks stay on.
-            if (!Boolean.TryParse(value, out bCheck))
-                bCheck = true;
-            if (bCheck)
+            if (ShouldCheckForUpdates(checkForUpdates))
                 WDControls.SoftwareUpdateDlg.CheckForUpdate(false);
             MainWindow.Closing += this.OnMainWindowClosing;
             // ShowDialog blocks until the window closes, keeping the mutex held for the whole
@@ -161,7 +206,8 @@
         /// <summary>
         /// The entry point into the program.
         /// </summary>
-        /// <param name="args">Arguments from the command line.</param>
+        /// <param name="args">Arguments from the command line: "locale=culture" selects the UI
+        /// culture and "checkforupdates=true|false" overrides the CheckForUpdates setting.</param>
         [STAThread]
         static public void Main(string[] args)
         {
@@ -179,7 +225,8 @@
                     }
                     else // Another instance is running!
                     {
-                        // This instance exits at once after signalling the running one.
+                        // This instance exits at once after signalling the running one; its
+                        // arguments, including locale and checkforupdates, are not forwarded.
                         _BringToFrontEvent.Set();
                     }
                 }
